When a product group's option axes are filled in unevenly, the reported defects mislead the merchant or are missing. If the first axis has no name but the second does, members' values are checked against the wrong axis. Two axes sharing a name go unnoticed, as does an option value on an axis without a name. We want each of these three situations reported as its own defect in German, and the missing-value and duplicate-combination checks to judge each axis by its own values. Evenly filled groups, existing message texts and the delivered option names must stay as they are.

The head row of a group carries three option name fields, and ReadOptionNames puts them in an array, throws out the blank ones and returns what is left. From then on an axis is known only by its position in that shortened array. As long as names are filled from the first field onward, position and number agree. As soon as a blank name sits ahead of a filled one, the number is lost.

That matters because the members' values are not shortened in the same way. AddMissingOptionValueDefects looks up member.OptionValues[index] with the position in the shortened name list and treats a blank entry as a missing value, so OptionValues must keep blank entries in place. I infer from this that its first entry belongs to axis one, its second to axis two and so on. That type lives elsewhere, so the ordering still has to be checked there, but with three named axes the present lookup already relies on exactly that.

Take a group where the first name is blank, the second is 'Größe' and the third is blank, with member A holding the values blank, 'S', blank and member B holding blank, 'M', blank. Today the name list is just 'Größe', so the check reads entry zero for both and reports that 2 members carry no option value on 'Größe'. The combination check takes one value per member, gets an empty key twice and reports the combination '' as occurring more than once for A, B. Both statements are wrong, and the actual mistake, the empty first axis, is not mentioned.

The root cause is the lost number, so that is what I want to keep. If each named axis carries its number along with its name, both member checks can read the right value, and the number is also what I need to describe a gap. In the example both false defects disappear, and a single one remains: 'Größe' stands at position 2 while axis 1 has no name.

I considered only adding a gap defect and leaving the lookups alone. The merchant would then see the true cause next to two false claims about A and B, and might start repairing values that are fine. Closing the gap silently by shifting values to match the names would be the other extreme. It would guess at what the merchant meant, and the container would still hand out members whose values sit at their old positions.

There is a variant of the gap that passes unnoticed today. If 'Größe' is the second name but the values were entered on axis one, the present lookup reads entry zero and finds them, so nothing is reported by these checks. Afterwards that group gets the gap defect, a missing value on 'Größe' and a value on the unnamed axis 1. That is stricter, but together the three messages say precisely that name and values were entered on different axes.

The second situation is two axes with the same name. Nothing compares the names with each other today, so 'Farbe' and 'farbe' on axes one and two both go through. Shopify expects option names to be unique within a product, so such a group would most likely be rejected only on transfer. I compare trimmed names without regard to case, in line with the combination check, which already ignores case. For this input the new defect names 'Farbe' and the axes 1, 2.

The third situation is a value without a name. Say only axis one is named, 'Größe', and members A and B hold 'S', 'Baumwolle' and 'S', 'Leinen'. The combination check takes only the first value and reports 'S' twice, which is correct as far as it goes, but the merchant sees two articles that clearly differ. With the extra defect the message list also says that two members carry a value on axis 2, which has no name. If the values on the named axis differ, as with 'S' and 'M', today there is no hint whatsoever that the second value is ignored.

When no axis is named at all, the existing message that no option axis is named already covers it, so I keep that text and its place at the head of the structural defects and stop there. Reporting stray values for every axis in addition would say the same thing up to three times over. The combination check still produces its empty key for several members in that case, just as it does now, and I leave that alone.

For reading a value I want one small helper that takes the axis number and tolerates a list that is too short. The present indexer only ever reaches as far as there are names, whereas the stray-value check deliberately looks at axes beyond them. ElementAtOrDefault returns null there, and both blank tests handle null properly. That way the new check does not depend on the list always having three entries.

A plain tuple of number and name is enough to carry the axis. It never leaves this class, so a separate type would be more ceremony than use. The container keeps its OptionNames as an array of the named axes in order, untrimmed, exactly as before, because whatever consumes it probably expects that shape. The provider calls Assemble with the rows and the member variants and takes back a container, and neither the signature nor the return type changes.

For evenly filled groups the results should be identical. With n axes numbered one to n, reading each axis by its number gives the same values as taking the first n, joined with the same separator, so keys and messages match. The axis checks run before the test for an empty member list, so a group without usable members still learns about its gap or its doubled name. The check for stray values needs members and therefore comes after that test, between missing values and duplicate combinations.

One consequence deserves to be stated openly: a group with a leftover value on an unnamed axis, or with two equal names, gains a defect it does not have today. If a defect holds a group back from transfer, which is probably the case, such a group will stop until its data is corrected. I think that is right, because otherwise a value the merchant maintained is dropped without a word. The remarks on the class should spell out these rules, since they describe what counts as a defect.

Tests should pin the gap example with A and B and expect exactly one structural defect, with neither a missing value nor a repeated combination. Further cases are a name only on axis three, which must list 1 and 2 as unnamed, 'Farbe' beside 'farbe', and the 'Baumwolle' and 'Leinen' group with both its defects. A group with two evenly named axes and one truly missing value should keep its present message word for word. Finally, a group with no names at all should yield the existing message and no stray-value defect.

@@ -14,6 +14,10 @@
 ///
 /// A member with no article data, one that is a variant article and one that is a trading
 /// bill of materials are not taken into the group. Each of them is reported as a defect.
+///
+/// An option axis keeps the number it has on the head row, because the option values of a
+/// member are ordered by that number. An unnamed axis ahead of a named one, a name given to
+/// more than one axis and an option value on an unnamed axis are reported as defects too.
 /// </remarks>
 internal static class ProductGroupAssembler
 {
@@ -21,6 +25,11 @@
     /// The most article numbers named in one defect message before the rest is only counted.
     /// </summary>
     private const int MaxNamedArticles = 5;
+
+    /// <summary>
+    /// The number of option axes a group has room for, named or not.
+    /// </summary>
+    private const int OptionAxisCount = 3;
 
     /// <summary>
     /// Assembles one product group from the rows of <c>VW_Shopify_ProductGroups</c>.
@@ -38,11 +47,12 @@
     internal static ProductGroupContainer Assemble(ProductGroup[] rows, IReadOnlyDictionary<string, ProductVariant[]> variantsByMember)
     {
         var head = rows[0];
-        var optionNames = ReadOptionNames(head);
+        var axes = ReadOptionAxes(head);
+        var optionNames = axes.Select(axis => axis.Name).ToArray();
         var defects = new List<string>();
         var members = BuildMembers(rows, variantsByMember, defects);
 
-        AddStructuralDefects(head, optionNames, members, rows, defects);
+        AddStructuralDefects(head, axes, members, rows, defects);
 
         return new ProductGroupContainer
         {
@@ -66,10 +76,22 @@
     /// <summary>
     /// The option axes the head row carries, in order of number, without the empty ones.
     /// </summary>
-    private static string[] ReadOptionNames(ProductGroup head)
+    /// <remarks>
+    /// Every axis keeps its number, counted from 1. With a gap in the names the number is not
+    /// the position in the returned array.
+    /// </remarks>
+    private static (int Number, string Name)[] ReadOptionAxes(ProductGroup head)
     {
         var names = new[] { head.Option1Name, head.Option2Name, head.Option3Name };
-        return names.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name!).ToArray();
+        return names.Select((name, index) => (Number: index + 1, Name: name ?? string.Empty)).Where(axis => !string.IsNullOrWhiteSpace(axis.Name)).ToArray();
+    }
+
+    /// <summary>
+    /// The option value a member carries on the axis with the given number, counted from 1.
+    /// </summary>
+    private static string? OptionValueOf(ProductGroupMember member, int axisNumber)
+    {
+        return member.OptionValues.ElementAtOrDefault(axisNumber - 1);
     }
 
     private static ProductGroupMember[] BuildMembers(ProductGroup[] rows, IReadOnlyDictionary<string, ProductVariant[]> variantsByMember, List<string> defects)
@@ -104,12 +126,9 @@
         return members.ToArray();
     }
 
-    private static void AddStructuralDefects(ProductGroup head, string[] optionNames, ProductGroupMember[] members, ProductGroup[] rows, List<string> defects)
-    {
-        if (optionNames.Length == 0)
-        {
-            defects.Add("Es ist keine Optionsachse benannt.");
-        }
+    private static void AddStructuralDefects(ProductGroup head, (int Number, string Name)[] axes, ProductGroupMember[] members, ProductGroup[] rows, List<string> defects)
+    {
+        AddAxisDefects(axes, defects);
 
         if (members.Length == 0)
         {
@@ -122,8 +141,9 @@
             return;
         }
 
-        AddMissingOptionValueDefects(optionNames, members, defects);
-        AddDuplicateCombinationDefects(optionNames, members, defects);
+        AddMissingOptionValueDefects(axes, members, defects);
+        AddUnnamedAxisValueDefects(axes, members, defects);
+        AddDuplicateCombinationDefects(axes, members, defects);
 
         if (members.Where(member => member.Artikelnummer.Equals(head.Artikelnummer, StringComparison.OrdinalIgnoreCase)).ToArray().Length > 0)
         {
@@ -131,22 +151,68 @@
         }
     }
 
-    private static void AddMissingOptionValueDefects(string[] optionNames, ProductGroupMember[] members, List<string> defects)
-    {
-        for (var axis = 0; axis < optionNames.Length; axis++)
-        {
-            var index = axis;
-            var incomplete = members.Where(member => string.IsNullOrWhiteSpace(member.OptionValues[index])).Select(member => member.Artikelnummer).ToArray();
+    /// <summary>
+    /// Reports what is wrong with the axes themselves, whatever the members carry.
+    /// </summary>
+    private static void AddAxisDefects((int Number, string Name)[] axes, List<string> defects)
+    {
+        if (axes.Length == 0)
+        {
+            defects.Add("Es ist keine Optionsachse benannt.");
+            return;
+        }
+
+        var last = axes.Last();
+        var unnamed = Enumerable.Range(1, last.Number).Except(axes.Select(axis => axis.Number)).ToArray();
+        if (unnamed.Length > 0)
+        {
+            var numbers = string.Join(", ", unnamed);
+            defects.Add($"Die Achse '{last.Name}' steht an Stelle {last.Number}, davor fehlt aber ein Achsenname (Stelle {numbers}). Die Achsen müssen ab 1 lückenlos benannt sein.");
+        }
+
+        foreach (var group in axes.GroupBy(axis => axis.Name.Trim(), StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1).ToArray())
+        {
+            var numbers = string.Join(", ", group.Select(axis => axis.Number));
+            defects.Add($"Der Achsenname '{group.Key}' ist mehrfach vergeben (Stelle {numbers}). Shopify verlangt eindeutige Optionsnamen je Produkt.");
+        }
+    }
+
+    private static void AddMissingOptionValueDefects((int Number, string Name)[] axes, ProductGroupMember[] members, List<string> defects)
+    {
+        foreach (var axis in axes)
+        {
+            var incomplete = members.Where(member => string.IsNullOrWhiteSpace(OptionValueOf(member, axis.Number))).Select(member => member.Artikelnummer).ToArray();
             if (incomplete.Length > 0)
             {
-                defects.Add($"{incomplete.Length} Mitglied(er) tragen auf der Achse '{optionNames[axis]}' keinen " + $"Optionswert: {Enumerate(incomplete)}.");
-            }
-        }
-    }
-
-    private static void AddDuplicateCombinationDefects(string[] optionNames, ProductGroupMember[] members, List<string> defects)
-    {
-        foreach (var group in members.GroupBy(member => string.Join(" / ", member.OptionValues.Take(optionNames.Length).Select(value => value ?? string.Empty)), StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1).ToArray())
+                defects.Add($"{incomplete.Length} Mitglied(er) tragen auf der Achse '{axis.Name}' keinen " + $"Optionswert: {Enumerate(incomplete)}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports option values that would be lost because their axis has no name.
+    /// </summary>
+    private static void AddUnnamedAxisValueDefects((int Number, string Name)[] axes, ProductGroupMember[] members, List<string> defects)
+    {
+        if (axes.Length == 0)
+        {
+            // Already reported as a group without any named axis.
+            return;
+        }
+
+        foreach (var number in Enumerable.Range(1, OptionAxisCount).Except(axes.Select(axis => axis.Number)))
+        {
+            var affected = members.Where(member => !string.IsNullOrWhiteSpace(OptionValueOf(member, number))).Select(member => member.Artikelnummer).ToArray();
+            if (affected.Length > 0)
+            {
+                defects.Add($"{affected.Length} Mitglied(er) tragen einen Optionswert auf der Achse {number}, die keinen Namen hat: " + $"{Enumerate(affected)}. Der Wert ginge verloren.");
+            }
+        }
+    }
+
+    private static void AddDuplicateCombinationDefects((int Number, string Name)[] axes, ProductGroupMember[] members, List<string> defects)
+    {
+        foreach (var group in members.GroupBy(member => string.Join(" / ", axes.Select(axis => OptionValueOf(member, axis.Number) ?? string.Empty)), StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1).ToArray())
         {
             var duplicates = group.Select(member => member.Artikelnummer).ToArray();
             defects.Add($"Die Optionswert-Kombination '{group.Key}' kommt mehrfach vor: " + $"{Enumerate(duplicates)}. Für Shopify wäre das eine einzige Variante.");
